The map viewer refits the map to all its layers every time those layers are rebuilt. Someone who has zoomed in on one area loses that view after changing a fill colour or switching to another scenario result, which makes comparing results awkward. The map should stay where the user left it, unless the layers now reach places outside the region it was last fitted to. Because the map then moves less on its own, the layer list also needs a right-click menu offering "Zoom to Layer" for the chosen layer and "Zoom to All Layers", each greyed out when there is nothing to zoom to.

The cause sits in one call. After the callout layer is added, the rebuild calls ZoomToLayers unconditionally, and that method gathers every bubble place and every shape point, works out the extent and calls ZoomToRegion. The only way it leaves the view alone is when there are no points at all. Nothing in it asks whether the extent differs from the one it fitted before.

That would be harmless if rebuilds were rare, but they are the normal answer to a change here. The layers are thrown away and built again for a settings edit as well as for a different result, so even a new stroke colour probably ends in a refit. The geography is the same in that case, and the only visible effect of the zoom is that the user's own pan and zoom are gone.

Take shapes and bubbles spanning latitudes 40 to 44 and longitudes 10 to 20. The margin is a tenth of the larger span, so 1 degree, and the map goes to 45N 9E by 39N 21E. The user zooms in on a spot near 42N 12E and changes a colour. Under the present lines the same extent is computed again and ZoomToRegion is called with the same corners, so the close view is lost. Under the new lines the extent lies inside the region already fitted, and the map does not move.

The simplest remedy is to fit the map only once, when the panel is built. I reject it because a viewer can open with nothing on the map, and the first result chosen later would then be drawn wherever the map happens to be. A new shape layer from another part of the world would have the same trouble. A flag handed over by each code path that rebuilds is no better, since every path would have to know whether geography changed, and the path for a settings edit cannot tell a colour from a shapefile path.

So I let the data decide. The panel remembers the region it last fitted to all layers, margin included, and a rebuild compares the raw extent of the new layers with it. If the extent fits inside, the view stays; if any side sticks out, the map is fitted again and the new region is remembered. Comparing the raw extent with the padded region is deliberate: two results whose tracks differ slightly stay within the margin and can be compared at one zoom level.

Continuing the example, a second result spanning 41 to 44.5 and 11 to 20.5 lies within 39 to 45 and 9 to 21, so the view is kept, where today it would be refitted. A third result reaching from 40 to 47 over the same longitudes passes the 45 degree edge. Its larger span is still 10, so the margin is again 1 and the map moves to 48N 9E by 39N 21E. The bounds are inclusive, so an extent that exactly touches the remembered edge does not trigger a move.

Shrinking content never moves the map. If a layer is taken away, or the result disappears and its bubbles with it, what remains lies inside the remembered region. If nothing remains there is no extent, and the method returns before touching either the view or the remembered region, which matches what happens with zero places today. Choosing the same result again afterwards therefore leaves the view alone too.

Once the automatic fit is more reserved, the user needs a way to ask for it. Rebuilding used to serve as an accidental reset button, and that goes away. I put two commands on a context menu for the layer list, because one of them concerns the chosen layer and that list is where layers are chosen. The command for all layers ignores the comparison and always fits, then remembers the region. The command for one layer does not touch the remembered region, since that region stands for the whole map; otherwise the next rebuild would find the other layers outside it and undo the close view.

To zoom to one layer I need to get from a list entry to its map layer. The list holds shape layers first and entity layers after them, and the entity layers are already kept in the order of their settings. Only the shape layers have no list of their own, so I keep one, cleared and refilled together with the entity layers. The selected index then points into the two lists joined. I could take the index into the map's own layer collection instead, but that would rest on how the control orders layers with different ZIndex values, and I would rather not depend on it.

The gathering of places stays one expression, narrowed to a single layer when one is given. That matters for area layers: their outlines come in through the shape paths of the map's layers, not through the bubble coordinates, so both halves need the same filter. The arithmetic on the active range is untouched. With ActiveStart 2, ActiveEnd 9, 6 latitudes and 8 longitudes it still gives indices 2 to 5, so a zoom to a bubble layer covers everything the bubbles pass through during playback and not only the current slice.

A right click in a list box does not select the entry under the pointer by itself. Without care, the layer command would act on whatever was selected earlier, which is confusing. I select the entry on the right mouse button going down, before the menu opens. A click on empty space, or the menu key on the keyboard, keeps the existing selection. Both commands are enabled as the menu opens according to whether they have any places, so a bubble layer without entities shows a greyed command instead of one that does nothing.

The extent, margin and comparison belong together, so they go into a small private type next to the panel's other members. The margin rule keeps its numbers: a tenth of the larger span, and at least 0.1 degrees. A layer consisting of a single point at 50N 8E therefore zooms to 50.1N 7.9E by 49.9N 8.1E, which is also what the present rule gives for a map holding only that point.

Two things need checking in the running program. The first fit happens while the panel is being constructed, and later rebuilds no longer repeat it, so the map control has to honour a zoom requested before it is laid out; I expect it does. Shape points must also be available as soon as the shapefile adapter is assigned, which the present code already relies on. If a user has zoomed to one layer and adds another inside the fitted region, the new layer may be off screen, and the menu is the answer to that.

A test should fix the rule at its edges: the same extent twice gives one zoom, a smaller or touching extent gives none, and an extent past any one of the four sides gives a new one. It should also check that zooming to one layer and then rebuilding leaves the view alone, and that the all-layers command moves the map even when the extent is unchanged. The program creates the panel from a document, a viewer and a result, and that constructor keeps its signature, so opening a viewer works as before, including the first fit.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private readonly List<EntityLayer> _entityLayers = new List<EntityLayer>();
 		/// <summary>
+		/// Rebuilt together with _entityLayers, in the order of _layerSettings. Both lists joined,
+		/// shapes first, follow the order of the entries in layersListBox.
+		/// </summary>
+		private readonly List<VectorItemsLayer> _shapeLayers = new List<VectorItemsLayer>();
+		/// <summary>
 		/// The same instance is reused across rebuilds and is always added last. The int.MaxValue
 		/// ZIndex keeps it above every shape and entity layer.
 		/// </summary>
@@ -80,6 +85,11 @@
 		/// clamped to the new maximum.
 		/// </summary>
 		private int _currentRunPosition;
+		/// <summary>
+		/// The region, margin included, that the map was last fitted to for all layers. Null until
+		/// there was something to show. Zooming to a single layer does not change it.
+		/// </summary>
+		private MapRegion _framedRegion;
 
 		/// <summary>
 		/// Builds only the designer controls. _modelDoc and _viewer stay null here, so every other
@@ -118,6 +128,7 @@
 				FillEntityTypes(addBubblesMenuItem, () => new ItemEntitySettings());
 				FillEntityTypes(addAreasMenuItem, () => new AreaEntitySettings());
 			};
+			InitLayersMenu();
 			_timer.Tick += TimerTick;
 			speedComboBox.SelectedIndex = 0;
 
@@ -249,6 +260,7 @@
 			_adapter = new GeoCitiesModelAdapter(_currentResult, _viewer.Mappings);
 			_calloutLayer.SelectedObject = null;
 			_entityLayers.Clear();
+			_shapeLayers.Clear();
 			mapControl.Layers.Clear();
 			mapControl.Legends.Clear();
 			// Shape layers go in first. Stacking among all layers follows their ZIndex values, not
@@ -260,6 +272,7 @@
 				shapes.ItemStyle.Stroke = layerSetting.StrokeColor;
 				shapes.ItemStyle.StrokeWidth = layerSetting.StrokeWidth;
 				shapes.Data = new ShapefileDataAdapter { FileUri = new Uri(FullPath(layerSetting.ShpFile)) };
+				_shapeLayers.Add(shapes);
 				mapControl.Layers.Add(shapes);
 			}
 			foreach (var setting in _entitySettings)
@@ -277,8 +290,10 @@
 			}
 			mapControl.Layers.Add(_calloutLayer);
 			// Runs after all layers are added, because it reads the bubble entities from
-			// _entityLayers and the shape paths from mapControl.Layers.
-			ZoomToLayers();
+			// _entityLayers and the shape paths from mapControl.Layers. A rebuild also follows
+			// every settings edit and result change, so the user's view is kept unless the layers
+			// now reach new places.
+			ZoomToLayers(onlyForNewPlaces: true);
 
 			// Slices run from 0 to the last one, which the entities' active ranges include.
 			runTrackBar.Maximum = Math.Max(0, _adapter.Timeslices - 1);
@@ -295,31 +310,85 @@
 		}
 
 		/// <summary>
-		/// Shows the shapes and every place the bubbles take while active, so they stay in view
-		/// during playback.
-		/// </summary>
-		private void ZoomToLayers()
+		/// The points of the shapes and every place the bubbles take while active, so they stay in
+		/// view during playback. Covers all layers, or only the given one.
+		/// </summary>
+		private List<GeoPoint> GetPlaces(object onlyLayer = null)
 		{
 			// For each bubble entity with both coordinate arrays, the indices run from ActiveStart
 			// to ActiveEnd inclusive but stop at the shorter array. Example: ActiveStart 2,
 			// ActiveEnd 9, 6 latitudes and 8 longitudes give a count of min(10, 6) − 2 = 4, which
 			// is indices 2 to 5. A start beyond the arrays gives a count of 0.
-			var places = _entityLayers.OfType<ItemEntityLayer>().SelectMany(l => l.Entities)
+			return _entityLayers.OfType<ItemEntityLayer>()
+				.Where(l => onlyLayer == null || ReferenceEquals(l, onlyLayer))
+				.SelectMany(l => l.Entities)
 				.Where(e => e.LatitudeValues != null && e.LongitudeValues != null)
 				.SelectMany(e => Enumerable.Range(e.ActiveStart, Math.Max(0, Math.Min(e.ActiveEnd + 1, Math.Min(e.LatitudeValues.Length, e.LongitudeValues.Length)) - e.ActiveStart))
 					.Select(i => new GeoPoint(e.LatitudeValues[i], e.LongitudeValues[i])))
-				.Concat(mapControl.Layers.SelectMany(l => l.Data?.Items.OfType<MapPath>() ?? Enumerable.Empty<MapPath>()).SelectMany(p => p.Segments.SelectMany(s => s)))
+				// The outlines of area entities are shape paths as well, so they come in here.
+				.Concat(mapControl.Layers
+					.Where(l => onlyLayer == null || ReferenceEquals(l, onlyLayer))
+					.SelectMany(l => l.Data?.Items.OfType<MapPath>() ?? Enumerable.Empty<MapPath>())
+					.SelectMany(p => p.Segments.SelectMany(s => s)))
 				.ToList();
+		}
+
+		/// <summary>
+		/// Fits the map to all layers. With onlyForNewPlaces the view stays as it is while every
+		/// place lies inside the region of the last fit.
+		/// </summary>
+		private void ZoomToLayers(bool onlyForNewPlaces)
+		{
+			var region = MapRegion.Around(GetPlaces());
 			// With no points at all, the current view is left unchanged.
-			if (places.Count == 0)
+			if (region == null)
 				return;
-			double north = places.Max(p => p.Latitude), south = places.Min(p => p.Latitude);
-			double west = places.Min(p => p.Longitude), east = places.Max(p => p.Longitude);
-			// The margin is 10% of the larger span and at least 0.1 degrees. Example: latitudes 40
-			// to 44 and longitudes 10 to 20 give spans of 4 and 10, so the margin is 1 and the
-			// region runs from 45N 9E to 39N 21E.
-			var margin = Math.Max(0.1, Math.Max(north - south, east - west) * 0.1);
-			mapControl.ZoomToRegion(new GeoPoint(north + margin, west - margin), new GeoPoint(south - margin, east + margin));
+			if (onlyForNewPlaces && _framedRegion != null && _framedRegion.Contains(region))
+				return;
+			_framedRegion = region.WithMargin();
+			ShowRegion(_framedRegion);
+		}
+
+		/// <summary>
+		/// Null when no layer is selected or the selected one has no places.
+		/// </summary>
+		private MapRegion GetSelectedLayerRegion()
+		{
+			// The list box shows the shape layers first and the entity settings after them.
+			var index = layersListBox.SelectedIndex;
+			return index < 0
+				? null
+				: MapRegion.Around(GetPlaces(_shapeLayers.Cast<object>().Concat(_entityLayers).ElementAt(index)));
+		}
+
+		private void ShowRegion(MapRegion region)
+		{
+			mapControl.ZoomToRegion(new GeoPoint(region.North, region.West), new GeoPoint(region.South, region.East));
+		}
+
+		/// <summary>
+		/// The zoom commands of the layer list. Each is enabled only when it has places to show.
+		/// </summary>
+		private void InitLayersMenu()
+		{
+			var menu = new ContextMenuStrip();
+			var layerItem = menu.Items.Add("Zoom to Layer", null, (sender, args) => ShowRegion(GetSelectedLayerRegion().WithMargin()));
+			var allItem = menu.Items.Add("Zoom to All Layers", null, (sender, args) => ZoomToLayers(onlyForNewPlaces: false));
+			menu.Opening += (sender, args) =>
+			{
+				layerItem.Enabled = GetSelectedLayerRegion() != null;
+				allItem.Enabled = GetPlaces().Count > 0;
+			};
+			// A list box does not select on a right click by itself. Without this the menu would
+			// act on the previously selected layer. A click on empty space keeps the selection.
+			layersListBox.MouseDown += (sender, args) =>
+			{
+				var index = layersListBox.IndexFromPoint(args.Location);
+				if (args.Button == MouseButtons.Right && index != ListBox.NoMatches)
+					layersListBox.SelectedIndex = index;
+			};
+			layersListBox.ContextMenuStrip = menu;
+			Disposed += (sender, args) => menu.Dispose();
 		}
 
 		private void RenderAll()
@@ -520,5 +589,46 @@
 		{
 			splitContainer.Panel2Collapsed = !splitContainer.Panel2Collapsed;
 		}
+
+		/// <summary>
+		/// A rectangle on the map, in degrees.
+		/// </summary>
+		private sealed class MapRegion
+		{
+			private MapRegion(double north, double south, double west, double east)
+			{
+				North = north;
+				South = south;
+				West = west;
+				East = east;
+			}
+
+			public double North { get; }
+			public double South { get; }
+			public double West { get; }
+			public double East { get; }
+
+			/// <summary>
+			/// The smallest region holding all places, or null when there are none.
+			/// </summary>
+			public static MapRegion Around(List<GeoPoint> places) => places.Count == 0
+				? null
+				: new MapRegion(places.Max(p => p.Latitude), places.Min(p => p.Latitude), places.Min(p => p.Longitude), places.Max(p => p.Longitude));
+
+			/// <summary>
+			/// The margin is 10% of the larger span and at least 0.1 degrees. Example: latitudes 40
+			/// to 44 and longitudes 10 to 20 give spans of 4 and 10, so the margin is 1 and the
+			/// region runs from 45N 9E to 39N 21E.
+			/// </summary>
+			public MapRegion WithMargin()
+			{
+				var margin = Math.Max(0.1, Math.Max(North - South, East - West) * 0.1);
+				return new MapRegion(North + margin, South - margin, West - margin, East + margin);
+			}
+
+			// A region that only touches the edge still counts as inside.
+			public bool Contains(MapRegion other) =>
+				other.North <= North && other.South >= South && other.West >= West && other.East <= East;
+		}
 	}
 }
